The class that supplies the carrier-account selection rules repeats itself. The settings kind is spelled out separately for loading and for saving. The conversion between stored and generic mappings is written inline twice, once per direction. Creating a condition mixes opening the dialog with building the result. A later change to one side can easily miss its counterpart, and then rules would be read and written inconsistently. Please tidy this so each of these details is stated once and the public methods read simply. Behaviour, public signatures and the saved format must stay exactly as they are.

The class loads one settings object in its constructor, lets callers read and replace parts of it in memory, and writes it back in Zapisz. The load passes a settings kind to PobierzUstawienieAktualnegoProfilu, and the save passes the same kind to AktualizujUstawieniaAktualnegoProfilu. Each call spells the enum member out for itself. Nothing in the code says that the two must agree, although the whole load and save cycle depends on it. If someone changed one of them, the program would still compile, and it would read one entry while writing another.

The mappings have the same weakness in a different form. GetMapowania projects each stored mapping into a MapowanieGrupyWarunkowNaKonto with a one-line lambda, and AktualizujMapowania projects the other way with a second one-line lambda. Both copy the same two members, Grupa and Mapowania, and differ only in the target type and the cast on Grupa. They are a pair of inverses, but they sit in separate methods inside long expressions. A member added to one could be forgotten in the other, and its value would be lost on a round trip without any error.

UtworzNowyWarunek is awkward for another reason. It creates a generator and an empty attribute list as locals that are each used once, builds a view model with five arguments, shows the window, and only then reaches its own decision: return a condition if the dialog was saved, or null if not. The interesting result is nested inside the if, and the null for a dialog that was not saved trails at the end. I want the method to read as ask, bail out, build.

For the settings kind I introduce one private static field, RodzajUstawienWyboruKonta, and use it in both calls. A const would probably do as well, since the value looks like an enum member. A static readonly field holds either way and costs nothing here. I leave the settings type argument on both generic calls. Hiding it behind a load wrapper and a save wrapper would add two methods that merely forward, which is more indirection than the repetition deserves.

For the conversions I add two private static methods placed next to each other, NaMapowanieOgolne and NaMapowaniePrzechowywane. The public methods then pass them to Select and finish with ToList as they do today. I considered one generic helper that takes the group cast as a delegate, but the two result types are different classes with object initializers, so it would need a factory as well and would be harder to read than two short methods. Having the inverses side by side is what makes a missing member easy to notice.

The casts stay exactly as they are. The cast to IGrupaWarunkow may well be redundant, but I would have to check the declared type of Grupa on the stored class to be certain, and dropping it gains little. The cast in the other direction matters: a group of some other type makes it throw an InvalidCastException. Because ToList runs before the assignment to _ustawienia.Mapowania, a failure leaves the previous list in place. That order is the same with a method passed to Select, and I keep the remark about the cast beside the cast itself.

The inner Mapowania reference is also handed over as it is, in both directions. The generic object and the stored one therefore share the same inner collection, and a caller that alters it through the result of GetMapowania alters the in-memory settings too. Copying it might look cleaner, but it would change what callers get, so the new methods assign the same reference.

For the dialog I move the construction and ShowWindow into PokazOknoAtrybutow, which returns the view model once the window call comes back. The note that CzyZapisany relies on a modal window moves with it, since that is where the assumption is made. The window title, the empty list and the order of the constructor arguments do not change. The generator is still created anew on each call, so the attributes offered are not held over from an earlier dialog.

Take a concrete case. With two stored mappings whose groups are A and B, GetMapowania returns a new list of two generic mappings with A first and B second under the present lambda, and it returns the same under the named method. Passing that list to AktualizujMapowania yields two stored mappings with the same group instances both before and after. For UtworzNowyWarunek, a dialog closed with CzyZapisany false gives null in both versions. With CzyZapisany true and three chosen attributes, both give an AtrybutWarunkowyWfMag built from a list of those three and the expected kind.

No caller should need to follow. The document view model constructs this class with a window service, a settings store and a message service and holds it as IZrodloWarunkowWyboruKonta. The constructor and the public members keep their signatures, so that line compiles and behaves as before. The settings object is still serialized whole by the same call under the same kind, so entries already saved remain readable.

A test should pin the points where a tidy-up like this could slip. With a fake settings store, loading and then calling Zapisz should use the same kind for both calls. A round trip through GetMapowania and AktualizujMapowania should preserve order, group instances and the inner Mapowania references. A group of a foreign type should throw and leave the earlier mappings untouched. With a fake window service that leaves the dialog unsaved, UtworzNowyWarunek should return null.

@@ -23,6 +23,9 @@
 {
     public class ZrodloWarunkowWfMag : IZrodloWarunkowWyboruKonta
     {
+        // Shared by loading and saving, so that both always address the same settings entry.
+        private static readonly RodzajUstawienia RodzajUstawienWyboruKonta = RodzajUstawienia.WfMagWyborKonta;
+
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
         private readonly IBazaUstawien _bazaUstawien;
@@ -37,32 +40,25 @@
 
             // Loaded only here, so a profile switch after construction is not picked up by this
             // instance.
-            _ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaWyboruKontaPrzewoznikaWfMag>(RodzajUstawienia.WfMagWyborKonta);
+            _ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaWyboruKontaPrzewoznikaWfMag>(RodzajUstawienWyboruKonta);
         }
 
         public List<MapowanieGrupyWarunkowNaKonto> GetMapowania()
         {
-            return _ustawienia.Mapowania.Select(x => new MapowanieGrupyWarunkowNaKonto() { Grupa = (IGrupaWarunkow)x.Grupa, Mapowania = x.Mapowania }).ToList();
+            return _ustawienia.Mapowania.Select(NaMapowanieOgolne).ToList();
         }
 
         public IAtrybutWarunkowy UtworzNowyWarunek(RodzajAtrybutu oczekiwanyRodzajAtrybutu)
         {
-            var atrGen = new AtrybutyWfMagGenerator();
-
-            var atrybutyDostepne = new List<ModelSTD.ATRYBUTY.AtrybutBase>();
-
-            ZarzadzanieAtrybutamiViewModel edytujWarunkiViewModel = new ZarzadzanieAtrybutamiViewModel(atrGen.GetDoDokumentu(), atrybutyDostepne, _windowService, _messageService, oczekiwanyRodzajAtrybutu);
-            // CzyZapisany is read right after ShowWindow, so this relies on the window being shown
-            // modally.
-            _windowService.ShowWindow(edytujWarunkiViewModel, "Tytuł");
+            var edytujWarunkiViewModel = PokazOknoAtrybutow(oczekiwanyRodzajAtrybutu);
 
             // When the dialog was not saved, null is returned and callers must check for it.
-            if (edytujWarunkiViewModel.CzyZapisany)
+            if (!edytujWarunkiViewModel.CzyZapisany)
             {
-                return new AtrybutWarunkowyWfMag(edytujWarunkiViewModel.WybraneAtrybuty.Select(x => x.Atrybut).ToList(), oczekiwanyRodzajAtrybutu);
+                return null;
             }
 
-            return null;
+            return new AtrybutWarunkowyWfMag(edytujWarunkiViewModel.WybraneAtrybuty.Select(x => x.Atrybut).ToList(), oczekiwanyRodzajAtrybutu);
         }
 
         public IGrupaWarunkow UtworzNowaGrupe()
@@ -74,9 +70,8 @@
 
         public void AktualizujMapowania(List<MapowanieGrupyWarunkowNaKonto> wszystkieMapowania)
         {
-            // Replaces the whole list; each Grupa is cast back to GrupaAtrybutowWarunkowychWfMag,
-            // so a group of any other type fails here.
-            _ustawienia.Mapowania = wszystkieMapowania.Select(x => new USTAWIENIA.MapowanieGrupyWarunkowNaKontoWfMag() { Grupa = (GrupaAtrybutowWarunkowychWfMag)x.Grupa, Mapowania = x.Mapowania }).ToList();
+            // Replaces the whole list.
+            _ustawienia.Mapowania = wszystkieMapowania.Select(NaMapowaniePrzechowywane).ToList();
         }
 
         public UstawieniaAlternatywyWyboruKonta GetUstawieniaAlternatywne()
@@ -93,7 +88,38 @@
         {
             // Writes the whole in-memory settings, including any mapping or alternative changes
             // made since loading, as one XML string to the current profile.
-            _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.WfMagWyborKonta, SerializacjaXml.SerializeObjectToString<UstawieniaWyboruKontaPrzewoznikaWfMag>(_ustawienia));
+            _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienWyboruKonta, SerializacjaXml.SerializeObjectToString<UstawieniaWyboruKontaPrzewoznikaWfMag>(_ustawienia));
+        }
+
+        private ZarzadzanieAtrybutamiViewModel PokazOknoAtrybutow(RodzajAtrybutu oczekiwanyRodzajAtrybutu)
+        {
+            var viewModel = new ZarzadzanieAtrybutamiViewModel(new AtrybutyWfMagGenerator().GetDoDokumentu(), new List<ModelSTD.ATRYBUTY.AtrybutBase>(), _windowService, _messageService, oczekiwanyRodzajAtrybutu);
+            // The caller reads CzyZapisany right after this returns, so this relies on the window
+            // being shown modally.
+            _windowService.ShowWindow(viewModel, "Tytuł");
+
+            return viewModel;
+        }
+
+        // Inverse of NaMapowaniePrzechowywane; keep the copied members of both in step.
+        private static MapowanieGrupyWarunkowNaKonto NaMapowanieOgolne(USTAWIENIA.MapowanieGrupyWarunkowNaKontoWfMag mapowanie)
+        {
+            return new MapowanieGrupyWarunkowNaKonto()
+            {
+                Grupa = (IGrupaWarunkow)mapowanie.Grupa,
+                Mapowania = mapowanie.Mapowania
+            };
+        }
+
+        // Grupa is cast back to GrupaAtrybutowWarunkowychWfMag, so a group of any other type fails
+        // here.
+        private static USTAWIENIA.MapowanieGrupyWarunkowNaKontoWfMag NaMapowaniePrzechowywane(MapowanieGrupyWarunkowNaKonto mapowanie)
+        {
+            return new USTAWIENIA.MapowanieGrupyWarunkowNaKontoWfMag()
+            {
+                Grupa = (GrupaAtrybutowWarunkowychWfMag)mapowanie.Grupa,
+                Mapowania = mapowanie.Mapowania
+            };
         }
     }
 }
